When the page that ActivePageIndex points to is hidden, a tab control renders with no active page at all, even if other pages are visible. The user sees tabs with none of them selected.

In that case the next visible page after the hidden one should be marked active, or the closest visible one before it if none follows. The control's markup should then carry that page's index in a `data-shown-page-index` attribute, so client script can tell it from the field's own selection. In every other case the choice of active page and the markup must stay as they are.

The TabPages getter does two things with each page of the field. It drops the page when Visible is false, and for each page that survives it passes a flag to the TabPageViewModel constructor, true when the page's Index equals Field.ActivePageIndex. The two steps know nothing of each other, and that is where the gap comes from: the filter can throw away the only page for which the comparison would have been true.

Take three pages with indexes 0, 1 and 2, where page 1 is hidden and ActivePageIndex is 1. The filter leaves 0 and 2. The present comparison asks whether 0 equals 1 and whether 2 equals 1, so both view models get false. There are two tabs to render and neither is the active one, so the user probably faces an empty page area until a tab is clicked.

The remedy is to settle which page should be shown before the view models are built, and to compare each page with that result instead of with the raw field value. For the example the answer is 2, so page 2 gets true and page 0 gets false. If instead page 2 is the hidden one and ActivePageIndex is 2, nothing visible follows it, and the choice falls back to page 1.

I prefer the following page first and the preceding one second because that is what people generally expect when a tab disappears: its right-hand neighbour moves into its place. Always jumping to the first visible page would be simpler, but on a control with many pages it would take the user far from where the selection was. I look for the neighbour by Index rather than by position in the collection, since Index is what the active comparison already uses, and I do not want to rely on the collection being sorted.

One tempting alternative is to write the new index back to Field.ActivePageIndex. I reject it. This class builds render data, and changing the field's selection while rendering could alter application state without any of the selection handlers having their say. The substitution therefore stays a matter of presentation, and the field keeps the value it had.

That decision has a consequence worth handling. After a substitution the markup shows one page as active while the field still holds another, and client script has no way to notice. A click on the tab that already looks active could then be taken for no change at all. So the control gets a `data-shown-page-index` attribute holding the stand-in's index, set next to `data-alignment`, which already passes information to the client in the same way. Any script that wants to react to it still has to be taught to read it; this class only supplies the value.

I emit the attribute only when a stand-in is really used. Writing it on every tab control would be more uniform, but it would change the markup of every ordinary control for no benefit, and its mere presence would no longer tell the client anything. In the first example the attribute is "2"; with page 1 visible and active it is absent.

The rule has to be narrow about what counts as hidden. I treat the active page as hidden only when a page with that Index exists and its Visible is false. A value such as -1, or one past the last page, belongs to no page, and may well be a deliberate way of saying that nothing is selected. For those the raw value goes into the comparison as it does today, matches nothing, and marks nothing. Guessing a page there would go beyond the need.

The other edge is a control whose pages are all hidden. Then there is no neighbour in either direction, so the search has to return null rather than throw. Taking Min and Max over nullable integers gives exactly that, because both return null for an empty sequence where the plain int versions raise an exception. A null never equals a page's Index, no view models are built anyway, and the attribute is left out because there is no value to write.

There is a small shift in timing. The index to show is worked out when TabPages is read, not again for each page during enumeration, since recomputing it per page would walk the whole collection every time. The sequence itself stays deferred and still builds fresh view models on each enumeration. Only code that holds on to the sequence, changes the field's active index or its pages and then enumerates would see a difference, and reading the property again gives the current answer. The attribute is likewise fixed at construction, as the alignment attribute is.

The enabled state plays no part in the choice. A disabled control still has to show one of its pages, so I set the attribute before the Enabled branch and both kinds of control receive it. The two new properties and the search stay private, because the active flag on each page and the attribute are all that the outside needs, and a wider public surface would only invite views to repeat the logic.

Tests should pin down the hidden middle page choosing the next one, the hidden last page choosing the one before, and several hidden pages in a row being skipped; with only pages 0 and 3 visible and ActivePageIndex at 1, the result is 3. They should also check that a visible active page gives the same flags as before with no attribute, that -1 marks nothing, that an entirely hidden set of pages neither throws nor writes the attribute, and that Field.ActivePageIndex is unchanged afterwards. One case with pages supplied out of index order would guard the decision to search by Index.

@@ -1,8 +1,10 @@
 /*
  * Builds the render data for a tab control: its position, size, font and alignment, a "tabs" strip
  * and a "pages" container. The strip's width is the sum of the visible tab buttons' widths. Each
- * visible page gets a view model, and the page at ActivePageIndex is marked active. A disabled
- * control gets disabled and unselectable attributes and no event hooks.
+ * visible page gets a view model, and the page at ActivePageIndex is marked active. When that page
+ * is hidden, the next visible page is marked instead, or else the closest visible one before it,
+ * and the control tells the client its index. The field's own ActivePageIndex is never changed.
+ * A disabled control gets disabled and unselectable attributes and no event hooks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +24,16 @@
         {
             get
             {
+                // Settled once per read of this property, so that the pages are not searched again
+                // for every single page.
+                var shownPageIndex = ShownPageIndex;
+
                 // Deferred, so each enumeration builds new page view models, and each one measures
                 // its caption text again; hidden pages are left out.
                 return Field.TabPages
                     .Select(@field => new { tabPage = @field })
                     .Where(e => e.tabPage.Visible)
-                    .Select(e => new TabPageViewModel(BrowserCapabilities, Settings, e.tabPage, e.tabPage.Index == Field.ActivePageIndex));
+                    .Select(e => new TabPageViewModel(BrowserCapabilities, Settings, e.tabPage, e.tabPage.Index == shownPageIndex));
             }
         }
 
@@ -38,6 +44,31 @@
                 // Enumerates TabPages anew, so invisible pages add nothing and a control with no
                 // visible pages gives 0. Example: buttons of 50 and 38 pixels sum to 88.
                 return TabPages.Sum(tabPage => tabPage.TabButtonWidth);
+            }
+        }
+
+        private bool IsActivePageHidden
+        {
+            get
+            {
+                // False for an index that belongs to no page at all, such as -1.
+                return Field.TabPages
+                    .Any(tabPage => tabPage.Index == Field.ActivePageIndex && !tabPage.Visible);
+            }
+        }
+
+        private int? ShownPageIndex
+        {
+            get
+            {
+                if (IsActivePageHidden)
+                {
+                    // Null when every page is hidden.
+                    return FindVisibleNeighbourIndex(Field.ActivePageIndex);
+                }
+
+                // An index that belongs to no page matches nothing, so no page is marked active.
+                return Field.ActivePageIndex;
             }
         }
 
@@ -78,6 +109,14 @@
             // The alignment enum's name is passed to the client in lower case as a data attribute.
             Attributes["data-alignment"] = field.Alignment.ToString().ToLower();
 
+            // Present only when another page stands in for a hidden active page, so the client can
+            // tell that the page it shows is not the one the field has selected.
+            var shownPageIndex = ShownPageIndex;
+            if (IsActivePageHidden && shownPageIndex.HasValue)
+            {
+                Attributes["data-shown-page-index"] = shownPageIndex.Value.ToString();
+            }
+
             if (Field.Enabled)
             {
                 SetEvents();
@@ -87,6 +126,21 @@
                 Attributes["unselectable"] = "on";
                 Attributes.Disabled();
             }
+        }
+
+        private int? FindVisibleNeighbourIndex(int hiddenPageIndex)
+        {
+            // Nullable, because Min and Max then give null for an empty sequence instead of throwing.
+            var visibleIndexes = Field.TabPages
+                .Where(tabPage => tabPage.Visible)
+                .Select(tabPage => (int?)tabPage.Index)
+                .ToList();
+
+            // Compared by index, so the order of the collection does not matter.
+            var nextIndex = visibleIndexes.Where(index => index > hiddenPageIndex).Min();
+            var previousIndex = visibleIndexes.Where(index => index < hiddenPageIndex).Max();
+
+            return nextIndex ?? previousIndex;
         }
 
         private void SetEvents()
